The renovation loan in this template can only ever run 20 years. The 240-month span, the 5 % yearly repayment, the monthly amount and the printed line " 1. - 20. Jahr 0 % Zins, 5,0 % Tilgung" are all fixed, so a case agreed with a shorter or longer term cannot be shown correctly in the rates, the timeline or the printout. Each case should be able to store its own term in whole years. Rate, duration and text should follow from that term. Cases without a stored term must behave exactly as today.

Today the private DzKonditionen property builds one DarlehenZuschussKondition whenever GetsDarlehen is true. It starts at the completion date from Beratung and ends with von.AddMonths(239), so it covers 240 months. It passes 5.0M as the first argument, the fixed text " 1. - 20. Jahr 0 % Zins, 5,0 % Tilgung", and a monthly amount of ((GetDarlehen() * 5.0M) / 100) / 12. Raten, GetRate and GetZeitlinie all read from this one condition. The hard-coded numbers therefore show up in the printed rate line, in the rate value and in the timeline span.

The numbers are not independent. The loan is interest-free, and 5 % a year for 20 years repays exactly 100 %. The term is the real parameter. The repayment rate is 100 divided by the number of years, and the end month is the start plus years times 12, minus one. Today all three are written out as literals. Changing one without the others would give a timeline that ends before or after the loan is repaid.

I want a per-case term. This template already keeps its own per-case settings in the context under the section "FoerderVorlage_20": Foerderstufe and UmfassendeEnergetischeSanierung are both read with GetString and a textual default, and written with WriteString. A public int property LaufzeitJahre stored the same way, under the key "LaufzeitJahre" with default 20, fits that pattern. Existing saved cases have no such key and get 20. So nothing about stored data changes for them, and the viewer can bind to the new property the way it probably binds to the other two.

I considered adding a separate stored repayment percentage, since the 5.0M literal looks like the obvious thing to expose. But a percentage and a term stored independently can disagree. Deriving one from the other keeps the condition consistent. The term is also what the printed text names first, and it decides the timeline end, so it is the natural input. A private Tilgungssatz property returns 100.0M / LaufzeitJahre. It is private like DzKonditionen and Stichtag, because nothing outside needs it.

Inside DzKonditionen the term and the rate are read into locals once, so each is read from the context only once per call. The end month becomes von.AddMonths((laufzeitJahre * 12) - 1). The first constructor argument becomes tilgungssatz; the current 5.0M sits in the place of the yearly repayment percentage, so this is probably what that argument means. The monthly amount keeps the same shape, ((GetDarlehen() * tilgungssatz) / 100) / 12. I deliberately do not rewrite it as GetDarlehen() divided by the number of months. For 20 years, 100.0M / 20 is exactly 5, so the expression evaluates the same way as today, digit for digit, even for loans whose monthly amount does not terminate in decimal.

The text is built as " 1. - " + years + ". Jahr 0 % Zins, " + rate + " % Tilgung". The existing text writes the rate with a comma and one decimal, "5,0". Depending on the thread culture would make the printout vary by machine. A NumberFormatInfo with NumberDecimalSeparator set to "," and the format "0.0" gives "5,0" for the default everywhere, and this needs a using for System.Globalization. For 20 years the resulting string is exactly the current literal, so Raten, which copies DzKonditionen[0].Bezeichnung into its PrintableItem, prints the same line as before.

Take a loan of 60000 under the present lines. The rate is 60000 * 5 / 100 / 12 = 250. The phase runs from the completion month through 239 months later. The label reads " 1. - 20. Jahr 0 % Zins, 5,0 % Tilgung". Under the new lines, with no stored term, LaufzeitJahre is 20 and Tilgungssatz is 5, and the rate, span and label are all identical. With a stored term of 25, Tilgungssatz is 4 and the rate is 60000 * 4 / 100 / 12 = 200. The phase ends 299 months after the start, and the label reads " 1. - 25. Jahr 0 % Zins, 4,0 % Tilgung". 200 times 300 months is 60000, so the loan is repaid exactly at the end of the timeline.

Terms that do not divide 100 evenly also work. For 15 years Tilgungssatz is 6.666… and the label shows "6,7". For 60000 the monthly amount is about 333.33, which is 60000 spread over 180 months up to decimal precision. I accept that tiny rounding in the last decimal places rather than special-casing such terms.

The edge that matters is a term below one year. Zero would divide by zero in Tilgungssatz, and a negative value would give a negative span. The setter therefore throws ArgumentOutOfRangeException for values below 1, with a German message in the style of the existing rule texts. The getter also falls back to StandardLaufzeitJahre when the stored value is below 1, so a hand-edited or corrupted entry cannot reach the division. A non-numeric stored value makes Convert.ToInt32 throw, exactly as CurrentFoerderstufe and UmfassendeEnergetischeSanierung already do. I keep that behaviour consistent rather than inventing a silent fallback for one property only.

The default 20 lives in one private const, StandardLaufzeitJahre, next to the other private fields. The getter uses it both as the textual default passed to GetString and as the fallback, so the two cannot drift apart.

No other logic changes. GetsDarlehen still decides eligibility by comparing the lesser of actual and recognised costs with the tier's Grenze. The term does not enter that decision. GetZuschuss and the income test are untouched. GetRate and GetZeitlinie keep their code and simply read the new condition. A derived template overrides GetRate, GetZeitlinie and GetZuschuss. It probably has its own private conditions, because the ones here are private. It inherits the new property but is otherwise unaffected, and nothing it calls today changes its result while no term is stored.

Several comments become false and need mending. The class header speaks of "a single 5 % loan phase" and of Raten, GetRate, GetZeitlinie and AnerkannteSanierungskosten using "the 5 % terms". The comment inside DzKonditionen speaks of "One 240-month phase". The summaries of GetRate and GetZeitlinie speak of "the single 5 % phase". All of them now describe a single interest-free phase over the stored term, with 20 years and 5 % as the default. The inline comment keeps the 60000-to-250 example and adds the 25-year case.

A test should pin down that a fresh context, with no "LaufzeitJahre" key, gives exactly 250 for a 60000 loan, an end month 239 months after the start, and the unchanged label string. With the term set to 25 it should give 200, 299 months and the "4,0" label. Setting 0 or a negative value should throw ArgumentOutOfRangeException and leave the stored value unchanged. A stored "0" written directly into the context should read back as 20. The label should also be checked under a culture that uses a point as decimal separator, to confirm it still prints "5,0".

Letting the user choose the term in ctlFoerderVorlage_20 probably needs an input field there as well. That belongs to the viewer, not to this class. Until the viewer offers the setting, every case keeps the present 20-year behaviour.

@@ -1,14 +1,17 @@
 /*
  * Renovation template derived from FoerderVorlage_16, with its own stage setting, a choice between
- * two five-tier rate tables, an income test and a single 5 % loan phase. The Foerderhoehe table is
+ * two five-tier rate tables, an income test and a single interest-free loan phase whose term is
+ * stored per case (default 20 years, 5 % repayment a year). The Foerderhoehe table is
  * picked by the stored UmfassendeEnergetischeSanierung flag. GetsDarlehen and GetZuschuss both
  * look up the tier by CurrentFoerderstufe and use the lesser of actual and recognised costs.
  * Because the base class's DzKonditionen and Stichtag are private, this class redeclares them and
  * overrides every member that reads them, so Raten, GetRate, GetZeitlinie and
- * AnerkannteSanierungskosten use the 5 % terms and the FoerderStichtag_5 data.
+ * AnerkannteSanierungskosten use the loan terms derived from LaufzeitJahre and the
+ * FoerderStichtag_5 data.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using BriraFen.Wohnbau.Bll;
@@ -33,6 +36,11 @@
         private FoerderNutzflaeche3 foerderNutzflaeche;
         private ArrayList foerderhoehe;
 
+        /// <summary>
+        /// Loan term in years used when none is stored; 20 years means 5 % repayment a year.
+        /// </summary>
+        private const int StandardLaufzeitJahre = 20;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -109,16 +117,24 @@
                 {
                     result = new DarlehenZuschussKondition[1];
 
+                    int laufzeitJahre = this.LaufzeitJahre;
+                    decimal tilgungssatz = this.Tilgungssatz;
+                    NumberFormatInfo format = new NumberFormatInfo();
+
                     von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-                    // One 240-month phase at 5 % a year of the loan, paid monthly. A loan of 60000
-                    // gives 60000 * 5 / 100 / 12 = 250.
-                    bis = von.AddMonths(239);
-
-                    result[0] = new DarlehenZuschussKondition(5.0M,
+                    // One phase over the stored term, by default 240 months at 5 % a year of the
+                    // loan, paid monthly. A loan of 60000 gives 60000 * 5 / 100 / 12 = 250; over
+                    // 25 years the rate is 4 % and the same loan gives 200.
+                    bis = von.AddMonths((laufzeitJahre * 12) - 1);
+
+                    format.NumberDecimalSeparator = ",";
+
+                    result[0] = new DarlehenZuschussKondition(tilgungssatz,
                         von, 
                         bis,
-                        " 1. - 20. Jahr 0 % Zins, 5,0 % Tilgung",
-                        ((this.GetDarlehen() * 5.0M) / 100) / 12);
+                        " 1. - " + laufzeitJahre.ToString() + ". Jahr 0 % Zins, "
+                            + tilgungssatz.ToString("0.0", format) + " % Tilgung",
+                        ((this.GetDarlehen() * tilgungssatz) / 100) / 12);
                 }
                 else
                 {
@@ -314,6 +330,48 @@
         }
 
         /// <summary>
+        /// Term of the interest-free loan in whole years, stored under this template's own section
+        /// with default 20. The loan is repaid in equal monthly amounts over the whole term, so the
+        /// yearly repayment rate is 100 divided by the term. A stored value below 1 falls back to
+        /// the default.
+        /// </summary>
+        public int LaufzeitJahre
+        {
+            get
+            {
+                int result = Convert.ToInt32(this.Context.GetString("FoerderVorlage_20", "LaufzeitJahre", StandardLaufzeitJahre.ToString()));
+
+                if(result < 1)
+                {
+                    result = StandardLaufzeitJahre;
+                }
+
+                return result;
+            }
+            set 
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Die Laufzeit muss mindestens ein Jahr betragen.");
+                }
+
+                this.Context.WriteString("FoerderVorlage_20", "LaufzeitJahre", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Yearly repayment in percent of the loan, 100 divided by LaufzeitJahre; 5 for the
+        /// default 20 years, 4 for 25 years.
+        /// </summary>
+        private decimal Tilgungssatz
+        {
+            get
+            {
+                return 100.0M / this.LaufzeitJahre;
+            }
+        }
+
+        /// <summary>
         /// Always a single line from the one loan phase, unlike the base, which combines two phase
         /// amounts from stage 4 upwards.
         /// </summary>
@@ -412,8 +470,8 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Reads this class's DzKonditionen, so the rate is the single 5 % phase amount, or 0
-        /// without a loan.
+        /// Reads this class's DzKonditionen, so the rate is the monthly amount of the single loan
+        /// phase over LaufzeitJahre, or 0 without a loan.
         /// </summary>
         public override decimal GetRate()
         {
@@ -428,7 +486,8 @@
         }
         
         /// <summary>
-        /// Adds the single 5 % phase as a negative monthly amount when a loan is granted and
+        /// Adds the single loan phase, spanning LaufzeitJahre, as a negative monthly amount when a
+        /// loan is granted and
         /// greater than 0.
         /// </summary>
         public override Zeitlinie GetZeitlinie()
